A building avatar can hold a moat crossing, but nothing lets the rest of the game show it: the piece is created, kept inactive and stays hidden even while the building is on screen. We want the game to be able to switch a building's crossing on and off at any time, including crossings inside nested buildings. A request made while the building is hidden should take effect once it appears, and whoever asks should learn whether there is a crossing at all. Bridges must behave as they do now, and crossings must stay hidden until requested.

SetVisible already has a line for the crossing: it activates the object with visible && crossingVisible. The second operand is the trouble. crossingVisible is a private bool declared without an initial value, so it starts out false, and as far as I can tell nothing in the class ever sets it; a quick search should confirm that. With it stuck at false the expression can never be true, and the crossing is an object that is paid for but never seen.

The bridge beside it works because its own condition, bridgeVisible, does get a value, probably from the settlement's moat flag. The crossing has no equivalent source. A crossing sounds like something that comes and goes during play rather than a fixed property of the settlement, so I don't want to guess a rule inside the avatar. The decision belongs to the code that knows the game state, and the avatar only needs a way to be told.

So I add an internal method, SetMoatCrossingVisible, in the same shape as the other visibility switches: store the flag, apply it to this avatar's object, then pass the value on to every avatar in generalProxies. The forwarding matters because a crossing may sit in a nested building, and the caller holds only the outer avatar. SetVisible already forwards in the same way, so outer and nested avatars agree on avatarVisible whenever visibility is set from the top.

The simplest alternative is to set crossingVisible to true from the start, or to drop it from the condition. Either would make every crossing appear together with its building, which changes what existing settlements look like without anyone asking. Another option is a constructor argument, but the settlement avatar builds these objects in several places, and a value fixed at construction could not follow events later on. A switch that defaults to off leaves all of those constructor calls alone.

Two calls can now change whether the crossing is shown, and they can arrive in either order. I therefore put the condition in one small private method, ApplyCrossingVisibility, which uses avatarVisible && crossingVisible, and both callers go through it. avatarVisible is assigned on the first line of SetVisible, before the crossing is handled, so the stored value there equals the argument and the result for that path is the same as today for the same flags.

Take an avatar with a crossing and call SetVisible(true). Under the present lines the crossing gets true && false, so it is set inactive, and no sequence of visibility calls changes that. Under the new lines the same single call still gives false, because nobody has asked for the crossing. If SetMoatCrossingVisible(true) follows, the condition becomes true && true and the crossing is activated immediately, with no need for another SetVisible.

The reverse order matters just as much. With SetMoatCrossingVisible(true) on an avatar that has not been shown yet, the condition is false && true, so the crossing remains inactive but the request is kept. A later SetVisible(true) then shows it, SetVisible(false) hides it, and the next SetVisible(true) brings it back without the caller repeating itself. If the setter activated the object directly, it would put a crossing on the map beside a hidden building, which is why it must consult avatarVisible.

The method returns a bool that is true when this avatar or any nested one has a crossing. Most buildings probably have none, and a caller going over a settlement's wall parts would otherwise have no means of telling that its request reached nothing. The value reports presence, not whether the crossing is on screen, so hiding one also returns true. In the loop I call the nested method unconditionally and only then update the result; folding it into a short-circuiting or would skip the remaining nested avatars after the first hit.

The bridge keeps its own condition and is deliberately untouched: showing a crossing does not hide the bridge, and a caller who wants that needs a separate decision. The remaining limit is that the request lives in the avatar. If the settlement avatar replaces a building with a new instance, the new one starts with its crossing off, so the caller has to ask again. Some comments need to follow too, notably the one in CreateBridgeProxy saying that bridges stay inactive until SetVisible, since a crossing needs a request as well.

A test should pin down both call orders, the default of a visible avatar whose crossing is still inactive, and hiding then showing again with the request retained. It should also cover a crossing that exists only in a nested avatar, two nested avatars that both have one so that neither is skipped, and a building without any, where the result is false. A check that the bridge's active state is the same before and after the new call would guard the independence I am relying on.

@@ -2,9 +2,10 @@
  * Builds and manages the visible parts of one building on the map from a prefab. The constructor
  * walks the prefab's direct children. Plain children become pooled object references, and
  * recognised proxy children become banners, particle effects, bridges, nested avatars, or lists of
- * environment and ambient placements. SetVisible, SetMinorPartsVisible, SetShowDestroyedEffects
- * and SetSubObjectsVisible toggle these parts and forward to nested avatars, and Destroy releases
- * them. AvatarObjectRef stands for one placement and takes instances from static pools keyed by
+ * environment and ambient placements. SetVisible, SetMinorPartsVisible, SetShowDestroyedEffects,
+ * SetMoatCrossingVisible and SetSubObjectsVisible toggle these parts and forward to nested
+ * avatars, and Destroy releases them. AvatarObjectRef stands for one placement and takes
+ * instances from static pools keyed by
  * the source object's instance ID. It records each source's material set once, so a reused
  * instance can be given materials for roof tiles and climate again.
  */
@@ -48,6 +49,10 @@
         /// while the avatar is visible and the settlement has a moat.
         /// </summary>
         protected GameObject bridge;
+        /// <summary>
+        /// Instance from a bridge proxy with the moat crossing flag; it is shown only while the
+        /// avatar is visible and SetMoatCrossingVisible has asked for it.
+        /// </summary>
         protected GameObject crossing;
         /// <summary>
         /// Nested avatars from general proxies; Destroy and each visibility call are passed on to
@@ -80,6 +85,10 @@
         /// </summary>
         protected List<AvatarObjectRef> subObjectRefs = new List<AvatarObjectRef>();
         
+        /// <summary>
+        /// The last value given to SetMoatCrossingVisible, false until then; combined with the
+        /// avatar's visibility in ApplyCrossingVisibility.
+        /// </summary>
         private bool crossingVisible;
         /// <summary>
         /// Taken from the settlement's moat flag in the constructor and combined with the avatar's
@@ -381,8 +390,8 @@
 
         
         /// <summary>
-        /// Minor parts and sub-objects follow the avatar's visibility directly, and the bridge also
-        /// needs a moat.
+        /// Minor parts and sub-objects follow the avatar's visibility directly. The bridge also
+        /// needs a moat, and the crossing also needs a request through SetMoatCrossingVisible.
         /// </summary>
         internal void SetVisible(bool visible)
         {
@@ -391,8 +400,7 @@
 
             if (bridge != null)
                 ObjectHelper.SetActive(bridge, visible && bridgeVisible);
-            if (crossing != null)
-                ObjectHelper.SetActive(crossing, visible && crossingVisible);
+            ApplyCrossingVisibility();
             SetSubObjectsVisible(visible);
 
             if (generalProxies != null)
@@ -400,6 +408,40 @@
                 foreach (BuildingAvatar ba in generalProxies)
                     ba.SetVisible(visible);
             }
+        }
+
+        /// <summary>
+        /// Asks for the moat crossing to be shown or hidden, here and in nested avatars. The
+        /// request is remembered, so a hidden avatar shows its crossing once it becomes visible.
+        /// The bridge is not affected.
+        /// </summary>
+        /// <param name="visible">True to show the crossing while the avatar is visible.</param>
+        /// <returns>True if this avatar or a nested one has a crossing.</returns>
+        internal bool SetMoatCrossingVisible(bool visible)
+        {
+            crossingVisible = visible;
+            ApplyCrossingVisibility();
+
+            bool found = crossing != null;
+            if (generalProxies != null)
+            {
+                // Every nested avatar is called, even after a crossing has been found.
+                foreach (BuildingAvatar ba in generalProxies)
+                {
+                    if (ba.SetMoatCrossingVisible(visible))
+                        found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Needs both flags, so a crossing never shows next to a hidden building.
+        /// </summary>
+        private void ApplyCrossingVisibility()
+        {
+            if (crossing != null)
+                ObjectHelper.SetActive(crossing, avatarVisible && crossingVisible);
         }
 
         /// <summary>
@@ -521,8 +563,9 @@
             ProxyDescription pd)
         {
             BridgeProxy bridgeDesc = pd as BridgeProxy;
-            // Bridges are instantiated directly rather than pooled and stay inactive until
-            // SetVisible.
+            // Bridges and crossings are instantiated directly rather than pooled and start
+            // inactive. SetVisible shows the bridge; a crossing also needs
+            // SetMoatCrossingVisible.
             GameObject go = Object.Instantiate(b,
                 tfPos, tfRot)
                 as GameObject;
